A combo box column in the grid shows the raw stored key in every cell that is not being edited, not the text the user picked. Take a column bound to a table of cities with an ID value member and a name display member. A row holding 2 is drawn as "2", even though the drop-down shows "Roma" while editing. The cells should show the display text of the item whose value matches the stored value. A value with no matching item, or DBNull, should still be drawn as today, including the Format handling, so existing columns keep working.

Today every Paint overload does the same thing. It reads the row's value with GetColumnValueAtRow, turns it into a string with GetText, and hands that string to PaintText. PaintText fills the cell, tries to run the string through the Format specifier according to the bound column's data type, and draws whatever comes out. The combo box is used only while a cell is being edited. Commit writes combo.SelectedValue, which is the value member, so what ends up in the row is the key. The painted cell therefore shows that key, never the display member. That makes the column nearly useless as a lookup column: the user picks "Roma", leaves the cell, and sees "2".

UpdateUI has the same blind spot. It assigns GetText of the row value to combo.Text. The combo is created with DropDownStyle set to DropDownList, so its text can only be the text of one of its items. A key like "2" probably matches none of them, and the assignment leaves the combo without a sensible selection. The correct text to give it is again the display text of the matching item.

The missing piece is a reverse lookup from a stored value to the display text of the item that carries it. I want it to work for both kinds of source the constructors accept. One is a DataTable, whose list is reached through IListSource.GetList and enumerates DataRowView objects. The other is an ArrayList, which is an IList directly. I also want it for anything else assigned through the DataSource property that is one of those two. For each element I read the value member and the display member through TypeDescriptor.GetProperties(...).Find(member, true). That covers DataRowView, whose properties are the table's columns, and plain objects with public properties alike. When a member name is empty, the element itself is the value or the text, the same way the combo treats an empty member. This needs System.ComponentModel, so the import becomes part of the change.

I consider reading the combo's own Items collection or calling its item-text method instead. The combo only fills Items from its data source once it has a binding context, which it gets from its parent. Painting from an item list that might be empty depending on timing is fragile. The value-member accessor on ListControl is not public either, so I would end up reflecting on the items anyway. Going straight to the data source avoids both problems and does not depend on the combo being parented or visible.

Matching uses Equals first and then compares the ToString forms. The reason is that the stored value and the list value can differ in boxed type even when they mean the same key, for example an Int32 column in the grid and an Int64 column in the lookup table. The string comparison still pairs 5 with 5. DBNull and null never match. They return false before the scan, so those rows keep drawing NullText or an empty string exactly as GetText does today. If the value member cannot be found as a property, that element's key reads as null and is skipped. A dotted member path or a misspelt name therefore just means no match, and the cell falls back to the current drawing instead of throwing from inside a paint. The scan is wrapped in a try/catch with an empty catch, in the same spirit as the existing Edit and PaintText code, because a list that changes during enumeration must not break painting.

The harder question is how the found text interacts with the Format specifier. PaintText applies Format according to the type of the grid's bound column. That column holds the key, not the description. Suppose the key column is Double and someone set Format to "N2" for it. A description that happens to look numeric would then be reformatted, which is wrong. Most descriptions would fail to parse and pass through unchanged, but "most" is not good enough. So a found description must bypass the formatting entirely, while a value without a match must go through PaintText exactly as before.

To get there I split PaintText. The drawing part moves into a private DisegnaTesto. That is the StringFormat set up from alignToRight and Alignment with NoWrap, the FillRectangle with the back brush, DrawString with the grid's font, and disposing the format. PaintText keeps its protected virtual signature and its formatting try block, then calls DisegnaTesto with the formatted string. The only difference inside PaintText is that the background is now filled after the formatting instead of before it. Nothing is drawn in between, so the pixels are the same.

The Paint overloads then branch. If the lookup finds a description, they call DisegnaTesto with it. The overload without brushes creates SolidBrush objects from DataGridTableStyle.BackColor and ForeColor inside using blocks, as the short PaintText overload already does. The overload with brushes passes its own brushes through. If there is no match, they call PaintText with GetText of the value, as today. I keep the fallback going through the virtual PaintText rather than routing everything through the brush overload, so a subclass that overrides the short PaintText still sees the calls it sees now for unmatched values.

Here is an example. Take a DataTable with rows (1, "Milano") and (2, "Roma"), ValueMember "ID", DisplayMember "Citta", and a grid row whose Int32 key column holds 2. Today the cell draws GetText(2), which is "2". Int32 is not assignable from DateTime or Double, so the else branch of the formatting leaves it as "2". With the lookup, the second element's ID equals 2 and its Citta is "Roma", so "Roma" is drawn, with no formatting applied. A row holding 7 finds nothing and is still drawn as "7". A row holding DBNull is still drawn as NullText. UpdateUI for the row holding 2 now assigns "Roma" to combo.Text instead of "2".

Here is a second example. A Double key column has Format "N2", an ArrayList source of objects whose value property returns 3.5, and a row holding 3.5. In a culture that uses a dot, today's drawing is "3.50". After the change, the matching item's display property is drawn verbatim. If the ArrayList holds no item with 3.5, the formatted "3.50" is drawn just as before.

Commit, Edit, Abort and the editing flags do not change. The stored value is still the value member and the editor still selects by SelectedValue. Only what an idle cell shows and what UpdateUI puts in the combo change. The header comment says painting draws the stored value run through Format, which stops being the whole truth, so I rewrite it to describe the lookup and the fallback.

The cost is a linear scan of the lookup list per painted cell. For the small code tables a combo column normally points at, that is negligible next to DrawString. It is worth remembering if someone binds a very large table, though caching is not part of this change.

A test should pin down several things. A DataTable source with integer keys paints the matching display text. The same holds for an ArrayList source of objects with properties and for an ArrayList of plain strings with empty members, where key and text are the element itself. A key that matches only by ToString still resolves. DBNull still paints NullText. An unmatched value still goes through Format. A numeric-looking description under a Double column with a Format is drawn without reformatting. A bad ValueMember name falls back to the raw text without an exception.

@@ -2,13 +2,16 @@
  * A DataGrid column style that edits every cell through one hidden ComboBox belonging to the
  * column. Edit moves the combo over the cell and selects the row's stored value, Commit writes the
  * selected value member back, and Abort restores the combo's earlier text. Painting never uses the
- * combo: it draws the stored value as text, run through the Format string in a way that depends on
- * the bound column's data type. The editing and blnModificato flags record whether an edit is open
- * and whether ColumnStartedEditing has already been raised for it.
+ * combo control: it looks the stored value up among the items of the combo's data source and draws
+ * the display member of the matching item as it is. A value with no matching item is drawn as text,
+ * run through the Format string in a way that depends on the bound column's data type. The editing
+ * and blnModificato flags record whether an edit is open and whether ColumnStartedEditing has
+ * already been raised for it.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 
@@ -258,7 +261,19 @@
 		protected override void Paint(Graphics g, Rectangle rect, 
 			CurrencyManager cm, int row, bool alignToRight) 
 		{
-			PaintText(g, rect, GetText(GetColumnValueAtRow(cm, row)), alignToRight);
+			object valoreRiga = GetColumnValueAtRow(cm, row);
+			string descrizione;
+			// A matching item is drawn by its display text, which is never run through Format.
+			if (TrovaDescrizione(valoreRiga, out descrizione)) 
+			{
+				using (Brush backBrush = new SolidBrush(
+						   DataGridTableStyle.BackColor))
+				using (Brush foreBrush = new SolidBrush(
+						   DataGridTableStyle.ForeColor))
+					DisegnaTesto(g, rect, descrizione, backBrush, foreBrush, alignToRight);
+			} 
+			else
+				PaintText(g, rect, GetText(valoreRiga), alignToRight);
 		}
 
 		protected override void Paint(Graphics g, 
@@ -269,7 +284,12 @@
 			Brush foreBrush, 
 			bool alignToRight) 
 		{
-			PaintText(g, rect, GetText(GetColumnValueAtRow(cm, row)), backBrush, foreBrush, alignToRight);
+			object valoreRiga = GetColumnValueAtRow(cm, row);
+			string descrizione;
+			if (TrovaDescrizione(valoreRiga, out descrizione))
+				DisegnaTesto(g, rect, descrizione, backBrush, foreBrush, alignToRight);
+			else
+				PaintText(g, rect, GetText(valoreRiga), backBrush, foreBrush, alignToRight);
 		}
 
 		protected override void SetDataGridInColumn(DataGrid dg) 
@@ -285,7 +305,13 @@
 
 		protected override void UpdateUI(CurrencyManager cm, int row, string text) 
 		{
-			combo.Text = GetText(GetColumnValueAtRow(cm, row));
+			object valoreRiga = GetColumnValueAtRow(cm, row);
+			string descrizione;
+			// The combo is a DropDownList, so it is given the item's display text, not the key.
+			if (TrovaDescrizione(valoreRiga, out descrizione))
+				combo.Text = descrizione;
+			else
+				combo.Text = GetText(valoreRiga);
 			if (text != null)
 				combo.Text = text;
 		}
@@ -314,6 +340,57 @@
 				return o.ToString();
 			else
 				return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks the stored value up among the items of the combo's data source (an IList, or an
+		/// IListSource such as a DataTable) and returns the display member of the first item whose
+		/// value member matches it, by Equals or by equal ToString text. DBNull, null, a missing
+		/// data source or a value with no matching item return false.
+		/// </summary>
+		bool TrovaDescrizione(object valore, out string descrizione) 
+		{
+			descrizione = null;
+			if (valore == null || valore == System.DBNull.Value)
+				return false;
+			IList lista = combo.DataSource as IList;
+			if (lista == null && combo.DataSource is IListSource)
+				lista = ((IListSource) combo.DataSource).GetList();
+			if (lista == null)
+				return false;
+			string testoValore = valore.ToString();
+			try 
+			{
+				foreach (object elemento in lista) 
+				{
+					object chiave = LeggiMembro(elemento, combo.ValueMember);
+					if (chiave == null)
+						continue;
+					if (chiave.Equals(valore) || chiave.ToString() == testoValore) 
+					{
+						descrizione = GetText(LeggiMembro(elemento, combo.DisplayMember));
+						return true;
+					}
+				}
+			} 
+			catch 
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a member of a list item by name; an empty name gives the item itself and a
+		/// name the item does not have gives null.
+		/// </summary>
+		object LeggiMembro(object elemento, string membro) 
+		{
+			if (elemento == null || membro == null || membro.Length == 0)
+				return elemento;
+			PropertyDescriptor proprieta = TypeDescriptor.GetProperties(elemento).Find(membro, true);
+			if (proprieta == null)
+				return null;
+			return proprieta.GetValue(elemento);
 		}
 
 		void HideComboBox() 
@@ -348,24 +425,6 @@
 			Brush foreBrush, 
 			bool alignToRight) 
 		{
-			StringFormat format = new StringFormat();
-			if (alignToRight) 
-				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			switch (Alignment) 
-			{
-				case HorizontalAlignment.Left:
-					format.Alignment = StringAlignment.Near;
-					break;
-				case HorizontalAlignment.Right:
-					format.Alignment = StringAlignment.Far;
-					break;
-				case HorizontalAlignment.Center:
-					format.Alignment = StringAlignment.Center;
-					break;
-			}
-			format.FormatFlags |= StringFormatFlags.NoWrap;
-			g.FillRectangle(backBrush, rect);
-		
 			string valore;
 			valore = text;
 			
@@ -396,6 +455,36 @@
 			catch 
 			{
 			}
+			DisegnaTesto(g, rect, valore, backBrush, foreBrush, alignToRight);
+		}
+
+		/// <summary>
+		/// Fills the cell and draws the text as given, aligned by Alignment and without wrapping.
+		/// </summary>
+		void DisegnaTesto(Graphics g, 
+			Rectangle rect,
+			string valore, 
+			Brush backBrush, 
+			Brush foreBrush, 
+			bool alignToRight) 
+		{
+			StringFormat format = new StringFormat();
+			if (alignToRight) 
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			switch (Alignment) 
+			{
+				case HorizontalAlignment.Left:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+			}
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			g.FillRectangle(backBrush, rect);
 			g.DrawString(valore, 
 				DataGridTableStyle.DataGrid.Font,
 				foreBrush,
